The rules for badge counts in the side menu are written out more than once. Finding a menu entry, storing its count and refreshing its badge is repeated for the messages badge, the teams badge and the initial Settings badge. The delay, the meaning of -1 and the clamp to zero are duplicated between the two badge setters. A change to one copy can easily miss the others. Please have each rule stated in one place, with -1 given a readable meaning. Badge values, timing and the existing public methods must behave exactly as they do today.

The badge code on this page does one small job in three places. InitializeViewModel, SetBadgeCountMessages and SetBadgeCountTeams each search vm.MenuList for an entry by MenuType, check the result for null, assign MenuBadgeCount and call RefreshBadge. Only the menu type and the source of the number differ. Nothing in the code says that these blocks have to stay in step, although they plainly do.

The second duplication is the way a setter arrives at its number. Both setters post an async lambda to the main thread, wait for Task.Delay (100), and then replace -1 with the current user's count, clamped by Math.Max so that it never falls below 0. The only difference is the property they read, UserBadgeCountMessages or UserBadgeCountTeams. The comment that explains the rule stands in the messages setter alone, so someone who reads the teams setter has to work out the meaning of -1 again.

The literal -1 is the third part of the same problem. It is the default of both public methods, it is compared inside both, and DoOnLoaded passes it to both. It is not a count at all but a request to use the user's own count. I want a named constant, UseCurrentUserCount, with the value -1, so that the call in DoOnLoaded explains itself and the comparison exists once.

I split the work into two private methods because there are two separate rules. SetMenuBadge finds an entry and writes a count to it. UpdateBadgeCount waits, resolves the count and hands it to whoever needs it. A single method covering both would not suit InitializeViewModel, which writes the Settings badge immediately and without the clamp, nor the teams setter, which also has to update a row in SettingsViewModel.

The missing clamp in InitializeViewModel deserves care. Suppose UserBadgeCountTeams is -3. Today the Settings entry receives -3 at once, and SetBadgeCountTeams then writes 0 after its delay. With the new code SetMenuBadge stores whatever it is given, so the first write is still -3 and the later one is still 0. Clamping inside SetMenuBadge would look tidier, but it would alter that first value, and it would also turn an explicit negative argument into 0.

The explicit values behave the same way. SetBadgeCountMessages (5) stores 5 before and after, and SetBadgeCountMessages (-2) stores -2, because only -1 triggers the lookup in the user. With a stored message count of 7, a call without an argument gives 7. With no current user, -1 fails the first half of the condition and is written as -1. All four results come from the same comparison, which now lives in UpdateBadgeCount.

UpdateBadgeCount takes the user's count as a Func<int> and not as a plain int, and this matters for correctness. The present code reads Global.CurrentUser after the delay, and only once it knows that the user is not null. If the setters evaluated the property while building the argument list, a call with no user would throw a NullReferenceException before anything was posted. A count that changes during the wait would also be missed. The delegate keeps the read where it happens now.

The part that writes the result is an Action<int> for a similar reason. It runs inside the posted lambda, after the delay, so vm is read at that moment and not when the setter is called. If InitializeViewModel has replaced vm in the meantime, the badge goes to the menu of the newer instance, exactly as it does now. For the messages setter the action is a single guarded call, and for the teams setter it also covers the settings row.

The three blocks do not treat a null MenuList alike. The messages setter checks for it and does nothing, while the teams setter and InitializeViewModel call Where on it directly and would throw. I could put the check into SetMenuBadge, but that would quietly change what the other two do, and this work should leave results and exceptions alone. The check therefore stays in the messages setter, around its call to SetMenuBadge. Whether the teams path should tolerate a null list as well is a separate question.

I considered going further and giving the settings row its own method, because it has the same outline as the menu block. It uses different members, though: SettingType, SettingBadgeCount and RefreshUIBadges. It also occurs only once here. A generic method covering both shapes would need several delegates and would be harder to read than the few lines it replaced. The row stays inside the teams setter and simply uses the resolved count.

The public side has to stay compatible. Other parts of the program create this page and reach it through the Flyout property of the main page, and some of them probably call the badge setters. Both methods keep their names, their int parameter and the default value. A private constant is legal as the default of a public parameter in C#, because the compiler stores the value and not the name. A call without an argument therefore still passes -1.

The comments need the same attention as the code. The summary above DoOnLoaded explains what -1 tells the setters, so it should name the constant that the calls now pass. The explanation of the clamp, with its example of -3 and 7, belongs beside the comparison in UpdateBadgeCount, where it covers both badges. The remark in InitializeViewModel about SetBadgeCountTeams writing the value again after its delay remains true as it stands. So does the one about both badges agreeing.

Evaluation order shifts slightly in one spot. InitializeViewModel currently reads UserBadgeCountTeams only after it has found a Settings entry, while the new call reads it as an argument before the search. The read sits inside the existing check that Global.CurrentUser is not null, and the property is probably a plain stored value, so I expect no visible effect. If the entry is missing, SetMenuBadge does nothing, as the present null check does.

Tests should pin down the values and not the structure. Useful cases are a user count of -3 and of 7 with the default argument, explicit arguments of 0 and -2, and no current user, each checked after the delay for both the messages and the Settings entry. The teams case should also confirm that the Teams row in SettingsList receives the same number as the menu entry. One more case should check that a menu without the requested entry is left untouched. These need a way to run the posted main-thread work, which still has to be checked for this project.

@@ -34,6 +34,11 @@
 		/// </summary>
 		FlyoutMenuViewModel vm;
 
+		/// <summary>
+		/// Passed to the badge setters in place of a count to ask for the current user's own count.
+		/// </summary>
+		const int UseCurrentUserCount = -1;
+
 		#endregion
 
 		#region Public Properties
@@ -203,15 +208,16 @@
 
 		/// <summary>
 		/// ItemsSource is assigned only while it is still null, so later appearances keep the first
-		/// MenuList bound. -1 tells each badge setter to read its count from the current user.
+		/// MenuList bound. UseCurrentUserCount tells each badge setter to read its count from the
+		/// current user.
 		/// </summary>
 		private void DoOnLoaded()
 		{
 			if (dataGrid.ItemsSource == null)
 				dataGrid.ItemsSource = vm.MenuList;
 
-			SetBadgeCountMessages (-1);
-			SetBadgeCountTeams (-1);
+			SetBadgeCountMessages (UseCurrentUserCount);
+			SetBadgeCountTeams (UseCurrentUserCount);
 
 			SubscribeEvents ();
 		}
@@ -233,12 +239,7 @@
 			{
 				// Gives the Settings entry the user's team count at once; SetBadgeCountTeams,
 				// called from DoOnLoaded, writes it again after its delay.
-				var settingsMenu = vm.MenuList.Where (x => x.MenuType == MenuType.Settings).FirstOrDefault ();
-				if (settingsMenu != null)
-				{
-					settingsMenu.MenuBadgeCount = Global.CurrentUser.UserBadgeCountTeams;
-					settingsMenu.RefreshBadge ();
-				}
+				SetMenuBadge (MenuType.Settings, Global.CurrentUser.UserBadgeCountTeams);
 			}
 
 			DoOnLoaded();
@@ -369,54 +370,42 @@
 			}
 		}
 
-		public void SetBadgeCountMessages(int unreadCount = -1)
-		{
-			Device.BeginInvokeOnMainThread (async () =>
-			{
-				await Task.Delay (100);
-
-				// -1 means "take the user's count", clamped at 0: a stored count of -3 gives 0,
-				// while 7 gives 7. Any other explicit value, including other negatives, is used
-				// unchanged. With no user, -1 is written as is.
-				if (Global.CurrentUser != null && unreadCount == -1)
-					unreadCount = Math.Max (Global.CurrentUser.UserBadgeCountMessages, 0);
-
+		public void SetBadgeCountMessages(int unreadCount = UseCurrentUserCount)
+		{
+			UpdateBadgeCount (unreadCount, () => Global.CurrentUser.UserBadgeCountMessages, count =>
+			{
 				if (vm.MenuList != null)
-				{
-					var messagesMenu = vm.MenuList.Where (x => x.MenuType == MenuType.Messages).FirstOrDefault ();
-					if (messagesMenu != null)
-					{
-						messagesMenu.MenuBadgeCount = unreadCount;
-						messagesMenu.RefreshBadge ();
-					}
-				}
+					SetMenuBadge (MenuType.Messages, count);
 			});
 		}
-		public void SetBadgeCountTeams(int unreadCount = -1)
-		{
-			Device.BeginInvokeOnMainThread (async () => 
-			{
-				await Task.Delay (100);
-
-				if (Global.CurrentUser != null && unreadCount == -1)
-					unreadCount = Math.Max (Global.CurrentUser.UserBadgeCountTeams, 0);
-
+		public void SetBadgeCountTeams(int unreadCount = UseCurrentUserCount)
+		{
+			UpdateBadgeCount (unreadCount, () => Global.CurrentUser.UserBadgeCountTeams, count =>
+			{
 				// The same count goes to the menu's Settings entry and to the Teams row of the
 				// settings view model, so both badges agree.
-				var settingsMenu = vm.MenuList.Where (x => x.MenuType == MenuType.Settings).FirstOrDefault ();   
-				if (settingsMenu != null)
-				{
-					settingsMenu.MenuBadgeCount = unreadCount;
-					settingsMenu.RefreshBadge ();
-				}
+				SetMenuBadge (MenuType.Settings, count);
 
 				var teamSetting = ViewModelLocator.SettingsViewModel.SettingsList.Where (x => x.SettingType == SettingType.Teams).FirstOrDefault ();   
 				if (teamSetting != null)
 				{
-					teamSetting.SettingBadgeCount = unreadCount;
+					teamSetting.SettingBadgeCount = count;
 					teamSetting.RefreshUIBadges ();
 				}
 			});
+		}
+		/// <summary>
+		/// Stores the count unchanged on the menu entry of the given type and refreshes its badge.
+		/// Does nothing when the menu has no such entry.
+		/// </summary>
+		private void SetMenuBadge(MenuType menuType, int count)
+		{
+			var menuItem = vm.MenuList.Where (x => x.MenuType == menuType).FirstOrDefault ();
+			if (menuItem != null)
+			{
+				menuItem.MenuBadgeCount = count;
+				menuItem.RefreshBadge ();
+			}
 		}
 		private void ShowUserImage(ImageSource cachedImage)
 		{
@@ -432,6 +421,26 @@
 				userImage.Source = cachedImage;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the count on the main thread after a short delay and passes it to applyCount.
+		/// getUserCount is called only after the delay, and only when there is a current user.
+		/// </summary>
+		private void UpdateBadgeCount(int unreadCount, Func<int> getUserCount, Action<int> applyCount)
+		{
+			Device.BeginInvokeOnMainThread (async () =>
+			{
+				await Task.Delay (100);
+
+				// The user's count is clamped at 0: a stored count of -3 gives 0, while 7 gives 7.
+				// Any other explicit value, including other negatives, is used unchanged. With no
+				// user, UseCurrentUserCount (-1) is passed on as is.
+				if (Global.CurrentUser != null && unreadCount == UseCurrentUserCount)
+					unreadCount = Math.Max (getUserCount (), 0);
+
+				applyCount (unreadCount);
+			});
+		}
         #endregion
     }
 }
